The weapon table repeats itself: knives, spears, shovels, axes, pick-axes and hammers each take four near-identical rows, one per material. Every row restates the weapon kind and the knock-back and speed figures, and only the damage changes. Retuning one kind therefore means editing four rows and keeping them in step, and one stray row could quietly get another kind or speed than its siblings. Each weapon kind's shared figures should be stated once, with only the per-material damage listed. Every weapon must keep exactly the values it has today.

Today `weaponInfos` is built with a single collection initializer. It holds twenty-four rows for the six tool and blade families, four per family, and two more for the stone bow and wooden spikes. Within a family the rows differ only in the block type and the first constructor argument, the damage. The kind and the trailing float arguments are copied verbatim. For knives that is `EWeaponType.Knife, 0.2f, 0.12f` four times, for hammers `EWeaponType.Hammer, 0.5f, 0.25f` four times, and so on.

The comment above the table already states the intended structure: Stone < Iron < Gold < Diamond, with one kind per family. The table's shape just does not express it. Nothing enforces that `GoldSpear` carries the same knock-back as `StoneSpear`, or even the same `EWeaponType`. A copy slip in one row would compile and only show up in play, for example a gold axe that pushes like a pick-axe. That is the awkwardness I want to remove. Each family should state its kind and shared floats once, followed by its four damages in tier order.

The obvious approach is a helper that takes the four block types, the four damages, the kind, the knock-back and the speed, and constructs the infos itself. The trouble is that the families do not all call the constructor the same way. Knives, spears and hammers pass four arguments. Shovels, axes and pick-axes pass three and rely on whatever default `WeaponInfo` gives the last parameter. If the helper always passed a fourth argument, I would have to restate that default here and hope it matches. If it branched on an optional value, I would be reimplementing the constructor's own overloads.

So the helper takes a factory, a `Func<int, WeaponInfo>` that turns a damage into the info for that family. Each family then writes its constructor call exactly once, in exactly the form it has today, with the damage as the lambda parameter. Three-argument families stay three-argument, four-argument ones stay four. `Func` needs `using System;`, so that import comes along.

Structurally, the field can no longer be a bare initializer. It becomes `weaponInfos = BuildWeaponInfos();`, a private static method that creates the dictionary with the same `new EBlockComparer()`. It calls the family helper six times and adds the bow and spikes individually. Those two are singletons with no tiers, so forcing them through the helper would be noise. They become plain `infos.Add` calls and keep their explanatory comments. Their argument lists stay untouched: `new WeaponInfo(10, EWeaponType.Bow, 0.3f)` and `new WeaponInfo(5, EWeaponType.Spikes)`.

The helper adds in the order Stone, Iron, Gold, Diamond. A collection initializer also compiles to `Add` calls in source order, so both insertion order and duplicate-key behaviour match what happens now. A repeated key would still throw during type initialisation, as before. The comment over the table stays true, though I add a line under it so it also explains that each kind is listed once with its per-material damages.

Static initialisation order needs a quick check. `C_HAND_WEAPON_INFO` is declared before `weaponInfos` and `arrowTypes` after it. `BuildWeaponInfos` reads neither, so moving construction into a method changes nothing there. The public surface is also unchanged: `C_HAND_WEAPON_INFO`, `GetWeaponInfo`, `IsWeaponType` and `GetArrowType` keep their signatures and bodies. The block type's weapon property, the crafting item component that shows `damage`, the hand item controller that launches arrows with the bow's info, the hand picker and the weapon controller's bow check all get the same `WeaponInfo` values as before.

Two examples. `GetWeaponInfo(EBlockType.IronSpear)` now returns the info built from `new WeaponInfo(11, EWeaponType.Spear, 0.4f, 0.2f)`. Afterwards the spear family's factory receives 11 as the iron damage and builds `new WeaponInfo(11, EWeaponType.Spear, 0.4f, 0.2f)`, the same call. `GetWeaponInfo(EBlockType.StonePickAxe).damage` is 4 now and stays 4, because the pick-axe family passes 4 first and its factory is the unchanged three-argument call. The existing living-world test already subtracts that damage from an animal's health, so it keeps passing without modification. `IsWeaponType(EBlockType.StoneBow, EWeaponType.Bow)` is still true, because the bow entry is added directly with its kind.

The risk to guard against is a transposed damage or a family whose four block types are passed out of order, say iron and gold swapped. The signature orders its parameters Stone, Iron, Gold, Dia for both types and damages to make such a slip visible at the call site. A test worth adding would walk all twenty-six entries and pin each one's damage, kind and floats to today's numbers. At minimum it should check that each family's damage rises strictly from stone to diamond and that all four members report the same `type`.

I keep the lambda bodies on the call lines rather than hoisting them into named fields. Named fields would add six more declarations for no gain in readability. Within a call the shared figures sit right next to the damages they apply to, which is what makes the table easy to scan and retune.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CraftingDead
@@ -15,44 +16,53 @@
 
 		// Stone < Iron < Gold < Diamond. Knives and spears are the fighting weapons; the tools
 		// hit weaker but multiply against their block material (see the CDamage*Handler classes).
-		private static readonly Dictionary<EBlockType, WeaponInfo> weaponInfos = new Dictionary<EBlockType, WeaponInfo>(new EBlockComparer())
+		// Each kind is listed once: its four damages in that order, then how to build its info.
+		private static readonly Dictionary<EBlockType, WeaponInfo> weaponInfos = BuildWeaponInfos();
+
+		private static Dictionary<EBlockType, WeaponInfo> BuildWeaponInfos()
 		{
-			{ EBlockType.StoneKnife,    new WeaponInfo(6,  EWeaponType.Knife,   0.2f, 0.12f) },
-			{ EBlockType.IronKnife,     new WeaponInfo(8,  EWeaponType.Knife,   0.2f, 0.12f) },
-			{ EBlockType.GoldKnife,     new WeaponInfo(10, EWeaponType.Knife,   0.2f, 0.12f) },
-			{ EBlockType.DiaKnife,      new WeaponInfo(14, EWeaponType.Knife,   0.2f, 0.12f) },
+			Dictionary<EBlockType, WeaponInfo> infos = new Dictionary<EBlockType, WeaponInfo>(new EBlockComparer());
 
-			{ EBlockType.StoneSpear,    new WeaponInfo(8,  EWeaponType.Spear,   0.4f, 0.2f) },
-			{ EBlockType.IronSpear,     new WeaponInfo(11, EWeaponType.Spear,   0.4f, 0.2f) },
-			{ EBlockType.GoldSpear,     new WeaponInfo(14, EWeaponType.Spear,   0.4f, 0.2f) },
-			{ EBlockType.DiaSpear,      new WeaponInfo(18, EWeaponType.Spear,   0.4f, 0.2f) },
+			AddTiers(infos, EBlockType.StoneKnife, EBlockType.IronKnife, EBlockType.GoldKnife, EBlockType.DiaKnife,
+				6, 8, 10, 14, damage => new WeaponInfo(damage, EWeaponType.Knife, 0.2f, 0.12f));
 
-			{ EBlockType.StoneShovel,   new WeaponInfo(3,  EWeaponType.Shovel,  0.2f) },
-			{ EBlockType.IronShovel,    new WeaponInfo(4,  EWeaponType.Shovel,  0.2f) },
-			{ EBlockType.GoldShovel,    new WeaponInfo(5,  EWeaponType.Shovel,  0.2f) },
-			{ EBlockType.DiaShovel,     new WeaponInfo(7,  EWeaponType.Shovel,  0.2f) },
+			AddTiers(infos, EBlockType.StoneSpear, EBlockType.IronSpear, EBlockType.GoldSpear, EBlockType.DiaSpear,
+				8, 11, 14, 18, damage => new WeaponInfo(damage, EWeaponType.Spear, 0.4f, 0.2f));
 
-			{ EBlockType.StoneAxe,      new WeaponInfo(5,  EWeaponType.Axe,     0.3f) },
-			{ EBlockType.IronAxe,       new WeaponInfo(7,  EWeaponType.Axe,     0.3f) },
-			{ EBlockType.GoldAxe,       new WeaponInfo(9,  EWeaponType.Axe,     0.3f) },
-			{ EBlockType.DiaAxe,        new WeaponInfo(12, EWeaponType.Axe,     0.3f) },
+			AddTiers(infos, EBlockType.StoneShovel, EBlockType.IronShovel, EBlockType.GoldShovel, EBlockType.DiaShovel,
+				3, 4, 5, 7, damage => new WeaponInfo(damage, EWeaponType.Shovel, 0.2f));
 
-			{ EBlockType.StonePickAxe,  new WeaponInfo(4,  EWeaponType.PickAxe, 0.2f) },
-			{ EBlockType.IronPickAxe,   new WeaponInfo(5,  EWeaponType.PickAxe, 0.2f) },
-			{ EBlockType.GoldPickAxe,   new WeaponInfo(6,  EWeaponType.PickAxe, 0.2f) },
-			{ EBlockType.DiaPickAxe,    new WeaponInfo(8,  EWeaponType.PickAxe, 0.2f) },
+			AddTiers(infos, EBlockType.StoneAxe, EBlockType.IronAxe, EBlockType.GoldAxe, EBlockType.DiaAxe,
+				5, 7, 9, 12, damage => new WeaponInfo(damage, EWeaponType.Axe, 0.3f));
 
-			{ EBlockType.StoneHammer,   new WeaponInfo(5,  EWeaponType.Hammer,  0.5f, 0.25f) },
-			{ EBlockType.IronHammer,    new WeaponInfo(7,  EWeaponType.Hammer,  0.5f, 0.25f) },
-			{ EBlockType.GoldHammer,    new WeaponInfo(9,  EWeaponType.Hammer,  0.5f, 0.25f) },
-			{ EBlockType.DiaHammer,     new WeaponInfo(12, EWeaponType.Hammer,  0.5f, 0.25f) },
+			AddTiers(infos, EBlockType.StonePickAxe, EBlockType.IronPickAxe, EBlockType.GoldPickAxe, EBlockType.DiaPickAxe,
+				4, 5, 6, 8, damage => new WeaponInfo(damage, EWeaponType.PickAxe, 0.2f));
+
+			AddTiers(infos, EBlockType.StoneHammer, EBlockType.IronHammer, EBlockType.GoldHammer, EBlockType.DiaHammer,
+				5, 7, 9, 12, damage => new WeaponInfo(damage, EWeaponType.Hammer, 0.5f, 0.25f));
 
 			// The damage of one arrow shot from this bow.
-			{ EBlockType.StoneBow,      new WeaponInfo(10, EWeaponType.Bow,     0.3f) },
+			infos.Add(EBlockType.StoneBow, new WeaponInfo(10, EWeaponType.Bow, 0.3f));
 
 			// What spikes deal to a player or an NPC touching them.
-			{ EBlockType.WoodSpikes,    new WeaponInfo(5,  EWeaponType.Spikes) },
-		};
+			infos.Add(EBlockType.WoodSpikes, new WeaponInfo(5, EWeaponType.Spikes));
+
+			return infos;
+		}
+
+		/// <summary>
+		/// Adds one weapon kind in all four materials, Stone, Iron, Gold and Diamond in that order.
+		/// Only the damage differs between the materials; pMake builds the info from it.
+		/// </summary>
+		private static void AddTiers(Dictionary<EBlockType, WeaponInfo> pInfos,
+			EBlockType pStone, EBlockType pIron, EBlockType pGold, EBlockType pDia,
+			int pStoneDamage, int pIronDamage, int pGoldDamage, int pDiaDamage, Func<int, WeaponInfo> pMake)
+		{
+			pInfos.Add(pStone, pMake(pStoneDamage));
+			pInfos.Add(pIron, pMake(pIronDamage));
+			pInfos.Add(pGold, pMake(pGoldDamage));
+			pInfos.Add(pDia, pMake(pDiaDamage));
+		}
 
 		/// <summary>
 		/// Only stone arrows exist; a bow of any other material falls back to them, as the refund
